The rules tests accept setup mistakes without complaint. A unit can be put on a wall or on another unit, a wall can be built under a unit, and a starting health of 0 quietly becomes the table value. Playing a card the current unit does not hold still sends a request, with index -1. The refused-move check accepts any exception, so it could pass merely because the move card is gone. Such mistakes should fail at once, with a message naming the cell, health or card, and cases should pin that down. Valid setups must keep working.

The helpers that set up a match trust whatever a test gives them. Put fetches a cell with GetCellData and passes it straight to SetCell, without asking whether something already stands there. Wall fetches its cells the same way and sets alwaysBusy, isBusy and isShootable on each one. Neither looks at the cell first, so a mistyped coordinate can produce a board that is not the one the test describes, and the trouble shows up later in some unrelated assertion, or nowhere.

Health has a quieter gap. Put overrides the table health only when the argument is positive, because -1 is its default and means keep the table value. The same condition also swallows 0 and any other negative number. A test that asks for a unit with no health gets one at full table health, and nothing tells the author that the argument was ignored.

Play has the most misleading case. It looks for the card with FindIndex, which returns -1 when the hand holds none, and then builds the UseCardRequest with that -1 as cardIndex. What the game logic does with such a request still has to be checked; probably it throws somewhere deep, which gives a poor explanation of a simple test mistake. A card absent from the hand is known right there, before any request exists, so that is where I want to stop.

This matters for the refused move to (3,2) in the wall test. That assertion uses ThrowsAny with Exception, so it passes on any failure at all, including one caused by the move card no longer being in the hand. A clear exception from Play does not help there, because ThrowsAny catches that too. The test therefore needs its own check, just before the refused call, that the hero still holds a MOVE card. With that in place a missing card can no longer pass for a move that is too long.

I considered narrowing ThrowsAny to a specific exception type instead. That would tie the test to whatever type the game logic throws, which I would have to guess, and it would say less about the actual doubt. Asking the hand directly uses the same GetHand list that Play searches, so the check and the helper agree on what holding a card means. The existing assertion stays as it is.

For the board, I route both Put and Wall through one small helper that returns the cell only if it is free. It checks the coordinates against the 7 by 7 board first, since I do not want to depend on what GetCellData does with an index outside the map. Then it refuses a cell that is busy or has an occupant. I look at both because Wall marks isBusy and leaves occupant alone, while SetCell probably fills occupant and may or may not mark the cell busy at this stage. Putting the same checks separately into each caller would only invite them to drift apart.

Take a trooper put on (1,3) when another trooper is already there. Under the present lines Put builds a second unit, gives it the same cell and adds it to the level. Under the new lines it throws an ArgumentException reading "Cell (1,3) is already taken" before the second unit is constructed, so the first one is untouched. With health 0 on the open cell (5,5), the present code skips SetStats and adds a unit at its table health; the new code throws "Health 0 is not positive" and adds nothing. The default -1 still passes and still keeps the table value.

The order inside Put is deliberate. Health and cell are both checked before the ServerUnit is created, so a refused unit leaves no trace on the level. Wall is slightly different: it works through its pairs one at a time, so a bad later pair throws after earlier cells have become walls. That is acceptable, because the exception ends the faulty setup anyway. Naming the same wall cell twice is refused too, which I count as a mistake of the same kind.

The new case should pin each refusal on a board that is otherwise valid. I make the faulty calls inside the level callback, each wrapped in its own Assert.Throws, after the wall and both units are properly placed. That way the expected exception can come only from the faulty call and not from the good setup. It covers a taken cell, a wall, both ends of the board with 7 and -1, a wall under the hero, and zero health. Afterwards the match is built from that same level, and the trooper must still stand on (1,3) while (5,5) stays empty.

For the hand, the case plays GREATER, which the hero probably never draws, and expects an InvalidOperationException. The trooper must still be at 10 health afterwards. Tests that play cards they hold and put units on open cells behave as before, since each new check only throws on a fault and otherwise falls through to the same calls. An existing test that unknowingly relied on index -1 would now fail, which is the point, though I expect none does.

@@ -144,9 +144,38 @@
         Assert.Equal(hero, match.Cell(1, 0).occupant);
         Assert.False(match.Cell(1, 2).isBusy);
         Assert.Equal(Direction.Left, hero.direction);
+        // The hero still holds a move card, so the refusal below is about the distance and not
+        // about the hand.
+        Assert.Contains(hero.GetHand(), card => card.id == RulesData.MOVE);
         Assert.ThrowsAny<Exception>(() => match.Move(RulesData.MOVE, 3, 2)); // 4 steps round the wall
         // The refused move leaves the hero where it was.
         Assert.Equal(match.Cell(1, 0), hero.GetCell());
+    }
+
+    [Fact]
+    public void AFaultySetupIsRefusedAndLeavesTheBoardAsItWas()
+    {
+        var match = new Match(RulesData.Level(level =>
+        {
+            RulesData.Wall(level, 2, 1);
+            RulesData.Put(level, 1, RulesData.HERO, 0, 1, 1, Direction.Up);
+            RulesData.Put(level, 2, RulesData.TROOPER, 1, 1, 3, Direction.Down);
+
+            // On the other trooper, on the wall, and past either end of the board.
+            Assert.Throws<ArgumentException>(() => RulesData.Put(level, 3, RulesData.TROOPER, 1, 1, 3, Direction.Down));
+            Assert.Throws<ArgumentException>(() => RulesData.Put(level, 3, RulesData.TROOPER, 1, 2, 1, Direction.Down));
+            Assert.Throws<ArgumentException>(() => RulesData.Put(level, 3, RulesData.TROOPER, 1, 7, 0, Direction.Down));
+            Assert.Throws<ArgumentException>(() => RulesData.Put(level, 3, RulesData.TROOPER, 1, 0, -1, Direction.Down));
+            // A wall under the hero, and a unit that would start with no health.
+            Assert.Throws<ArgumentException>(() => RulesData.Wall(level, 1, 1));
+            Assert.Throws<ArgumentException>(() => RulesData.Put(level, 3, RulesData.TROOPER, 1, 5, 5, Direction.Down, 0));
+        }));
+        Assert.Equal(match.Cell(1, 3), match.Unit(2).GetCell());
+        Assert.Null(match.Cell(5, 5).occupant);
+
+        // The hero's deck has no such card, so nothing is sent and the trooper keeps its health.
+        Assert.Throws<InvalidOperationException>(() => match.Use(RulesData.GREATER, 1, 3));
+        Assert.Equal(10, match.Unit(2).health);
     }
 
     [Fact]
@@ -436,6 +465,11 @@
             // The first card with this id in the current unit's hand, or -1 when the hand holds
             // none.
             int index = unit.GetHand().FindIndex(card => card.id == cardId);
+            // A card that is not held is a mistake of the test, not a request to try on the rules.
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Unit " + unit.id + " has no card " + cardId + " in its hand");
+            }
             return Run(new UseCardRequest
             {
                 action = action, cardIndex = index, cardId = cardId, targetCellI = i, targetCellJ = j, unitId = unit.id,
@@ -585,7 +619,7 @@
             // Cells come as i, j pairs: Wall(level, 2,1, 2,2, 2,3) blocks three cells of row 2.
             for (int k = 0; k < cells.Length; k += 2)
             {
-                CellData cell = level.map.GetCellData(cells[k], cells[k + 1]);
+                CellData cell = FreeCell(level, cells[k], cells[k + 1]);
                 // The cell is busy for good and cannot be shot through.
                 cell.alwaysBusy = true;
                 cell.isBusy = true;
@@ -593,11 +627,33 @@
             }
         }
 
+        // The cell a unit or a wall goes on: it must lie on the board and hold nothing yet
+        private static CellData FreeCell(LevelData level, int i, int j)
+        {
+            // Level always builds a board of 7 by 7.
+            if (i < 0 || i >= 7 || j < 0 || j >= 7)
+            {
+                throw new ArgumentException("Cell (" + i + "," + j + ") is off the board");
+            }
+            CellData cell = level.map.GetCellData(i, j);
+            if (cell.isBusy || cell.occupant != null)
+            {
+                throw new ArgumentException("Cell (" + i + "," + j + ") is already taken");
+            }
+            return cell;
+        }
+
         public static ServerUnit Put(LevelData level, int id, int dataId, int team, int i, int j, Direction facing, int health = -1)
         {
+            // Both checks come before the unit is made, so a refused unit leaves the level alone.
+            if (health != -1 && health <= 0)
+            {
+                throw new ArgumentException("Health " + health + " is not positive");
+            }
+            CellData cell = FreeCell(level, i, j);
             var unit = new ServerUnit(0, id, UnitsDB.Get(dataId), 1, level, team);
             unit.SetDirection(facing);
-            unit.SetCell(level.map.GetCellData(i, j));
+            unit.SetCell(cell);
             // Health is overridden only when positive; the default -1 keeps the table value, 30
             // for the hero.
             if (health > 0)
